The hit state of the wyvern's extra flames is worked out afresh from the current action number at every step of an attack. If the action changes between the shot and the end of the attack, flames already in flight can stay harmful. They can also stay harmful if the main collision is gone by then, and flames that were never shot can be switched on.

Wanted: only flames really launched in the current attack can hit, including when the hit window opens before the shot, and every one of them stops hitting when the window closes or the attack is torn down.

Three steps deal with the flames' hit state: the start of the hit window, its end, and the teardown in EndAttackHitAndEffects. Each one compares m_boss_action_no with 6, 11 and 12 and touches flame 0, flames 0 and 1, or all seven. The launch makes the same comparison when it hands out attack parameters. None of them keeps any record of what the launch really sent off, so they agree only as long as the action number holds still for the whole attack.

That assumption is the weak point. The number describes what the boss is doing at this moment, while a flame in the air belongs to the action that fired it. The base class probably assigns the number when it picks an attack, and whether it always tears the old attack down first still has to be checked there. I don't want the flames' safety to hang on that ordering, because a flame left enabled keeps hurting the player after its attack is over.

Take action 12 as an example. The launch gives parameters to seven flames and the hit window switches on all seven. Suppose the number has become 4 by the time the teardown runs. Under the present lines none of the three comparisons matches, so no flame receives SetAttackEnabled(false) and all seven stay live. With a remembered count, the launch stores 7, the teardown switches off indices 0 to 6 whatever the number says, and the count returns to 0.

A smaller slip is harder to notice. If the attack fires as action 11 and the number reads 6 at the end, the present code switches off flame 0 and leaves flame 1 on. One stray flame out of two would look like a random hit. With the count, 2 is stored at launch and both are switched off.

There is a second hole at the closing end. In the teardown the flame branches sit inside the check on AttackCollisionHit, and at HitEnd they share the same block as the effect calls for the main collision. If that object has gone away in the meantime, the flames are skipped, yet m_IsAtkEnable is still cleared right afterwards. The flames are separate objects with their own SetAttackEnabled, so their end should not depend on the main collision being alive. I therefore move their switch-off out of that block in both places.

The opening end has the opposite problem. When the hit window opens, the action number alone decides which flames are enabled, and nothing there asks whether a shot has happened. For action 6 with no shot fired, flame 0 is switched on wherever it happens to be, carrying whatever parameters it had before. With the count, nothing has been launched, the loop runs zero times and flame 0 stays off. Players could notice this, and it is exactly what the rule that only launched flames can hit is meant to produce.

That rule needs care when the timings are the other way round. If the hit window opens before the shot, the count is still 0 at that moment, so nothing is switched on. The window step probably acts once per attack, guarded by m_IsAtkEnable, so it would not come back for flames launched later. Today those flames do hit, because they were enabled early. To keep that working, the launch looks at m_IsAtkEnable after handing out parameters and enables its flames on the spot if the window is already open.

As for the shape, I considered remembering the action number at launch and comparing against that. It would cure the mismatch, but every step would still carry the same three-way branch. Since the flames always run from index 0 upwards, a count says everything that is needed: 1 for action 6, 2 for action 11, 7 for action 12 and 0 for anything else. A small method turns the current number into that count, and only the launch calls it.

Another option is to switch off all seven flames at the end regardless. That would be short, but it says nothing about which flames should be switched on, so the window step would still need the comparison and could still enable flames nobody fired. It would also send a disable to flames that never took part. The count answers both questions from one piece of state, and the loops never go past what the launch really used.

The count has to be cleared at the right moments. Closing the window switches the launched flames off and sets it to 0, and so does the teardown. The teardown does this even when the hit was never on, because an attack interrupted after its shot but before its window would otherwise leave a count behind, and a following attack without a shot could then wake those flames. The summary above EndAttackHitAndEffects says the flames are only turned off if the hit was on, so that sentence has to change as well.

One consequence is that an interrupted attack now sends SetAttackEnabled(false) to flames that were launched but never enabled. I expect that to be harmless, since switching off something already off is normally a no-op, but SwipeBossFire should be checked for side effects there. When nothing was launched, the loop touches no flame at all.

The launch itself otherwise stays as it is. Each flame still receives the main collision's GetAttackParam through SetAttackParam before the positioning that follows, so flames keep hitting with the same values. The start and end points for actions 6, 11 and 12 really do differ from one another, so that branch remains. If the window is already open, enabling happens after the parameters are set, so a flame never becomes live with old values in the new attack.

I leave the effects alone. They go through AttackEffectSet, where start and end depend on the timing type, and an effect may well begin at a different step from the shot. Tying them to the launch count could suppress an effect that is meant to appear early. The concern here is what can damage the player, and that is governed by SetAttackEnabled.

A test should fire actions 6, 11 and 12 and check that 1, 2 and 7 flames become live and that all of them are off after HitEndTime. It should then change the action number mid-attack, once before the window closes and once before the teardown, and expect no live flame afterwards. Further cases are a main collision destroyed in mid-flight, a hit window with no shot, a window that opens before the shot, and an attack torn down between shot and window followed by one without a shot. An action such as 4, with no extra flames, should leave all seven untouched throughout.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private SwipeBossFire[] fireList;
 	private SwipeBossEffect[] fireParam;
+	
+	/// <summary>
+	/// Flames launched by the current attack, counted from index 0. Only these may hit, even if
+	/// m_boss_action_no changes while they fly.
+	/// </summary>
+	private int launchedFireCount = 0;
 
 	protected override void ChildAwakeInhert()
 	{
@@ -50,21 +56,11 @@
 					// those set to end there stop.
 					AttackEffectSet(EffectTimingType.HitEnd, false);
 					
-					//火炎終了
-					if(m_boss_action_no == 6) {
-						fireList[0].SetAttackEnabled(false);
-					}
-					else if(m_boss_action_no == 11) {
-						for(int i = 0; i < 2; i++) {
-							fireList[i].SetAttackEnabled(false);
-						}
-					}
-					else if(m_boss_action_no == 12) {
-						for(int i = 0; i < 7; i++) {
-							fireList[i].SetAttackEnabled(false);
-						}
-					}
-				}
+					// The flames are ended below, since they may outlive the main collision.
+				}
+				
+				//火炎終了
+				StopLaunchedFires();
 				
 				//当たり判定オフ
 				m_IsAtkEnable = false;
@@ -115,20 +111,15 @@
 					AttackEffectSet(EffectTimingType.ShotFire, false);
 					
 					//火炎開始
-					if(m_boss_action_no == 6) {
-						// The flames take the main collision's attack parameters, so they hit with
-						// the same values.
-						fireList[0].SetAttackParam(AttackCollisionHit.GetAttackParam());
-					}
-					else if(m_boss_action_no == 11) {
-						for(int i = 0; i < 2; i++) {
-							fireList[i].SetAttackParam(AttackCollisionHit.GetAttackParam());
-						}
-					}
-					else if(m_boss_action_no == 12) {
-						for(int i = 0; i < 7; i++) {
-							fireList[i].SetAttackParam(AttackCollisionHit.GetAttackParam());
-						}
+					// The flames take the main collision's attack parameters, so they hit with
+					// the same values.
+					launchedFireCount = GetActionFireCount();
+					for(int i = 0; i < launchedFireCount; i++) {
+						fireList[i].SetAttackParam(AttackCollisionHit.GetAttackParam());
+					}
+					// A hit window that opened before the shot found no flames to switch on.
+					if(m_IsAtkEnable) {
+						SetLaunchedFiresEnabled(true);
 					}
 					
 					// 火炎位置
@@ -173,19 +164,7 @@
 						AttackCollisionHit.SetAttackEnabled(true);
 						
 						//火炎開始
-						if(m_boss_action_no == 6) {
-							fireList[0].SetAttackEnabled(true);
-						}
-						else if(m_boss_action_no == 11) {
-							for(int i = 0; i < 2; i++) {
-								fireList[i].SetAttackEnabled(true);
-							}
-						}
-						else if(m_boss_action_no == 12) {
-							for(int i = 0; i < 7; i++) {
-								fireList[i].SetAttackEnabled(true);
-							}
-						}
+						SetLaunchedFiresEnabled(true);
 						
 						//エフェクトも出す
 						AttackEffectSet(EffectTimingType.HitStart, true);
@@ -195,6 +174,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of flames the current action fires, always taken from index 0 upwards.
+	/// </summary>
+	private int GetActionFireCount()
+	{
+		switch(m_boss_action_no) {
+		case 6:
+			return 1;
+		case 11:
+			return 2;
+		case 12:
+			return 7;
+		default:
+			return 0;
+		}
+	}
+
+	private void SetLaunchedFiresEnabled(bool flag)
+	{
+		for(int i = 0; i < launchedFireCount; i++) {
+			fireList[i].SetAttackEnabled(flag);
+		}
+	}
+
+	/// <summary>
+	/// Switches the launched flames off and forgets them, so a later attack that fires no shot
+	/// cannot switch them on again.
+	/// </summary>
+	private void StopLaunchedFires()
+	{
+		SetLaunchedFiresEnabled(false);
+		launchedFireCount = 0;
 	}
 
 	//エフェクトON/OFFコントロール
@@ -247,7 +260,7 @@
 	}
 	
 	/// <summary>
-	/// Turns off the hit and the action's flames only if the hit was on, then force-ends all
+	/// Turns off the hit if it was on, and the launched flames in any case, then force-ends all
 	/// effects and zeros the base class's attack window times.
 	/// </summary>
 	protected override void EndAttackHitAndEffects()
@@ -256,23 +269,15 @@
 			if(AttackCollisionHit) {
 				AttackCollisionHit.SetAttackEnabled(false);
 				
-				//火炎
-				if(m_boss_action_no == 6) {
-					fireList[0].SetAttackEnabled(false);
-				}
-				else if(m_boss_action_no == 11) {
-					for(int i = 0; i < 2; i++) {
-						fireList[i].SetAttackEnabled(false);
-					}
-				}
-				else if(m_boss_action_no == 12) {
-					for(int i = 0; i < 7; i++) {
-						fireList[i].SetAttackEnabled(false);
-					}
-				}
+				// The flames are ended below, since they may outlive the main collision.
 			}
 			m_IsAtkEnable = false;
 		}
+
+		//火炎
+		// Done even when the hit never started, so flames shot by an interrupted attack are not
+		// carried over into the next one.
+		StopLaunchedFires();
 
 		// Reset even when the hit never started, so an attack interrupted after its shot can
 		// shoot again next time.
